The brush's pick-up and put-down go wrong as soon as a click or right click concerns anything but one free brush. Clicking a brush already in hand empties it and forgets where it came from. With two brushes in a scene, both can follow the mouse, and a right click may send the wrong one to the origin. A brush destroyed while held still counts as held. At most one brush should be in hand; only that one should take paint, be put back or follow the mouse. Clicking it again should change nothing, and clicking another should first return the held one.

The state of a held brush is split in two. The static fields brush and move, together with PartTeapot.ColorTassel, are shared by every Brush, while oldPosition, main and mainColor belong to each instance. The methods mix the two freely: they check a shared value and then act on the instance they happen to run in. With one brush, clicked once and put back once, that works. Any other sequence lets the shared half and the instance half drift apart, and that is the common cause behind everything I want to fix here.

The simplest failure needs only one brush. OnMouseDown asks whether both jars' sprites are enabled, but never whether this brush is already in hand. A second click therefore runs the whole pick-up again: SetColor(-1) empties the brush, and MovePart starts afresh and stores main.transform.position into oldPosition. Say the brush is lifted at x 2, y 1 and dragged to x 0, y 2 before it is clicked again. The stored spot becomes 0, 2, so a later put-back leaves it there instead of at 2, 1. The blockBrush collider probably catches many such clicks, but the pick-up should not depend on that.

With two brushes the right click is worse. Update in every instance tests brush != null, which says that some brush is held, not that this one is. Suppose A is held, and B, which has never been picked up, happens to update first. B calls its own CanselBrush, clears the static, and moves its main object to an oldPosition that is still the default zero vector. B jumps to the origin. A's Update then finds brush null and does nothing, so A is never returned to its own spot, and its colour sprite is not hidden either, because SetColor(-1) ran on B.

Testing brush == this in Update cures that: B's test is false, A's is true, and A goes back where it was lifted. I also want CanselBrush itself to return at once when the instance is not the current brush, because it is public and its first act is to clear the shared field. The callers I know of, the pause menu and the teapot among them, all go through Brush.brush, so they always address the held brush and still get the full put-back.

For the click I put the held check inside the jar condition, so a click that could not pick anything up still does nothing at all. If this brush is in hand, the click returns before anything is touched: the paint stays and oldPosition stays at 2, 1. If another brush is in hand, it is cancelled first and then this one is taken. I considered ignoring a click on a second brush, but returning the first matches what the player is plainly asking for, and it reuses the put-back that already exists.

That swap exposes a trap in MovePart. Its loop runs while move is true, and move is shared. CanselBrush on A sets it to false, but B's pick-up sets it back to true within the same click, before A's coroutine has had a chance to look. A would carry on following the mouse beside B. The loop has to ask whether this very brush is held, so I give that question one small private method, IsHeld, which combines move with brush == this, and use it both here and in the click. Stopping the coroutine by name from CanselBrush would also work, but then the loop condition would still be wrong on its own terms.

One corner remains: a brush put back and lifted again before its old coroutine resumes. Both coroutines then run, but they apply the same mouse position to the same object, and the second one stores its starting spot only after the first has been returned to it. The remembered position is therefore right and both end together, so I leave that alone.

SetColor has the same confusion. Called with a colour on a brush that is not held, it plays the sound of the static brush, marks ColorTassel as filled and shows the sprite on the wrong object; with no brush in hand, it dereferences null. I make it ignore a colour unless the brush is held. After that check, the static brush and the instance are the same object, so the sound can come from the brush's own AudioSource and _changeColor, with the same audible result for the jar click, which already goes through Brush.brush.

Emptying needs more care, because CanselBrush sets brush to null before it calls SetColor(-1). A plain held check there would leave ColorTassel filled after every put-back. So -1 always hides the instance's own colour sprite, and resets the shared value when no brush is in hand or when this one is. Only emptying an idle brush while another is held leaves ColorTassel alone, since the paint it describes is on the other brush.

The last gap is destruction. Static fields outlive the object, so a brush destroyed while held, for instance by a scene change, leaves move true and brush pointing at a dead object. The jars check move before calling SetColor, so the next jar click would act on something that no longer exists. I clear brush, move and ColorTassel in OnDestroy, but only if the destroyed instance is the held one, so that removing a spare brush does not disarm the one in use.

I do not touch the cursor or the blockBrush collider in OnDestroy. While a scene is torn down, either may already be gone, and an exception there would be a poor trade. The next scene probably sets up its own cursor; whether it does still has to be checked. CanselBrush remains the way to put a brush down with all its visible effects, and the header comment should now state the one-brush rule.

Tests should pin a second click on a filled brush: ColorTassel unchanged, and the put-back returning to the first spot. With two brushes, a right click should move only the held one whichever updates first, and a click on the idle one should return the held one and leave only the new one following the mouse over the next few frames. A colour sent to an idle brush should change nothing, and destroying the held brush should leave move false, brush null and ColorTassel at -1. The ordinary pick up, paint and put back sequence belongs there too, because it must behave exactly as it does today.

@@ -2,8 +2,10 @@
  * Clicking the brush picks it up, but only while both paint jars' sprites are visible. Picking it
  * up makes it the static current brush, hides the custom cursor, enables the "blockBrush" collider
  * and starts a coroutine that moves the main object after the mouse. A right click, or CanselBrush
- * called from elsewhere, puts it back where it was picked up and restores the cursor. SetColor
- * fills the brush only while PartTeapot.ColorTassel is -1, shows a message when it is already
+ * called from elsewhere, puts it back where it was picked up and restores the cursor. Only one
+ * brush is in hand at a time: clicking the held one again does nothing, clicking another one puts
+ * the held one back first, and destroying the held one leaves no brush in hand. SetColor fills
+ * the held brush only while PartTeapot.ColorTassel is -1, shows a message when it is already
  * filled, and empties it when given -1.
  */
 using UnityEngine;
@@ -34,6 +36,16 @@
 	{
 		if(bankaBlue.GetComponent<SpriteRenderer>().enabled && bankaRed.GetComponent<SpriteRenderer>().enabled)
 		{
+			// Already in hand: keep its colour and the spot it was picked up from.
+			if(IsHeld())
+			{
+				return;
+			}
+			// Another brush is in hand: it goes back to its place before this one is taken.
+			if(brush != null)
+			{
+				brush.CanselBrush();
+			}
 			brush = this;
 			move = true;
 			// Picking up always starts with an empty brush, so the first colour click is accepted.
@@ -45,11 +57,30 @@
 		}
 	}
 
+	// move and brush are shared by all brushes; this tells whether they speak of this one.
+	bool IsHeld()
+	{
+		return move && brush == this;
+	}
+
 	void Update()
 	{
-		if(Input.GetMouseButtonDown(1) && brush != null)
+		// Every brush gets the right click, but only the one in hand may answer it.
+		if(Input.GetMouseButtonDown(1) && brush == this)
 		{
 			CanselBrush();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The static state outlives the object, so a brush destroyed in hand has to clear it. The
+		// cursor and "blockBrush" are left alone, they may already be gone with the scene.
+		if(brush == this)
+		{
+			brush = null;
+			move = false;
+			PartTeapot.ColorTassel = -1;
 		}
 	}
 
@@ -57,7 +88,8 @@
 	{
 		oldPosition = main.transform.position;
 		float z = main.transform.position.z;
-		while(move)
+		// move alone is not enough: it is true again at once when another brush is taken.
+		while(IsHeld())
 		{
 			Vector2 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -79,6 +111,12 @@
 
 	public void CanselBrush()
 	{
+		// A brush that is not in hand has no spot to go back to and must not drop the held one.
+		if(brush != this)
+		{
+			return;
+		}
+
 		brush = null;
 		// oldPosition is the spot stored when MovePart started.
 		main.transform.position = oldPosition;
@@ -94,16 +132,26 @@
 		if(color == -1)
 		{
 			mainColor.GetComponent<SpriteRenderer>().enabled = false;
-			PartTeapot.ColorTassel = color;
+			// ColorTassel is the paint of the brush in hand, so emptying an idle brush leaves it.
+			// CanselBrush has already set brush to null when it gets here.
+			if(brush == null || brush == this)
+			{
+				PartTeapot.ColorTassel = color;
+			}
+			return;
+		}
+
+		// Only the brush in hand takes paint.
+		if(!IsHeld())
+		{
 			return;
 		}
 
 		if(PartTeapot.ColorTassel == -1)
 		{
-			// Sound is played through the static brush, so this relies on OnMouseDown having set
-			// it.
-			brush.GetComponent<AudioSource>().clip = brush._changeColor;
-			brush.GetComponent<AudioSource>().Play();
+			AudioSource source = GetComponent<AudioSource>();
+			source.clip = _changeColor;
+			source.Play();
 			PartTeapot.ColorTassel = color;
 			mainColor.GetComponent<SpriteRenderer>().enabled = true;
 			mainColor.GetComponent<SpriteRenderer>().sprite = arrColors[color];
